Upgrading a database through the room events migration throws away the type of every existing event, and rolling back only brings the column back with the same default value in every row. An administrator who has to revert ends up with the right schema but wrong data. Rolling back should return each surviving event to the type it had before the upgrade. Databases that were upgraded earlier must still be able to roll back, and deleting events must keep working.

Up ends by dropping the Type column from helpdesk.RoomEvents, and nothing copies the values anywhere first. Down begins by adding Type as a non-nullable int with no explicit default, so existing rows can only be filled with the type's default, 0. The header says Down undoes each step, which holds for the schema but not for the contents of that column. I want the pair to be a real round trip for the types of events that existed at upgrade time.

The simplest idea is to leave Type on RoomEvents, but the migration exists partly to remove it, and a leftover non-nullable column that the entity probably no longer maps could get in the way of inserts. Deriving Type from Title in Down does not work either, because Up adds Title empty and nothing ties the two together. So I keep the values in a small side table, helpdesk.RoomEventTypes, with one row per event holding its key and its old type. RoomEvents itself ends up with exactly the columns it gets today.

The side table needs a foreign key to RoomEvents with cascade delete. Without the cascade, the saved row would block the application from deleting an old event, and without the key at all, orphans would pile up. The copy has to run before DropColumn, while Type is still readable. It reads the event key as Id; that name is probably right, given the MessageEvent_Id naming and Guid keys used for references to this table, but I should check it against the entity.

Down has a case that is easy to miss: a database that went through Up before this change has no side table. An unconditional update or DropTable would make its rollback fail, so both sit behind an OBJECT_ID check, and such a database simply gets the default as it does now. I run the update through EXEC because, if the migration is scripted into one batch, SQL Server would otherwise compile it before the Type column exists. This is T-SQL, which assumes the context targets SQL Server; that is probably so, but worth confirming.

Take two events, one with Type 2 and one with Type 5. Under the present lines, Up followed by Down leaves both at 0. Under the new ones, Up stores 2 and 5 against their keys, and Down writes 2 and 5 back and then drops the side table. An event created after the upgrade has no saved row, so the inner join skips it and it keeps 0, which is the best available answer since it never had a type.

A test should migrate a database holding events of different types up and then down, and check that each type returns and that the side table is gone. It should also delete an old event while upgraded and see that its saved row goes too, and run Down with the side table absent to confirm that it completes. The header comment and the one above the Type column both need rewording, since they describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reshapes room events: Up adds a many-to-many join between room events and users, gives each
- * event a creation date and a title, and removes its Type column; Down undoes each of these steps.
+ * event a creation date and a title, and moves its Type column out into a side table; Down undoes
+ * each of these steps and puts the saved types back on their events.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
@@ -28,14 +29,36 @@
             
             AddColumn("helpdesk.RoomEvents", "CreationDate", c => c.DateTime(nullable: false));
             AddColumn("helpdesk.RoomEvents", "Title", c => c.String());
+            
+            // The types of existing events are saved before the column goes, so that Down can restore
+            // them. Cascade delete keeps a saved type from blocking the deletion of its event.
+            CreateTable(
+                "helpdesk.RoomEventTypes",
+                c => new
+                    {
+                        RoomEvent_Id = c.Guid(nullable: false),
+                        Type = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.RoomEvent_Id)
+                .ForeignKey("helpdesk.RoomEvents", t => t.RoomEvent_Id, cascadeDelete: true);
+            Sql("INSERT INTO helpdesk.RoomEventTypes (RoomEvent_Id, [Type]) SELECT Id, [Type] FROM helpdesk.RoomEvents");
+            
             DropColumn("helpdesk.RoomEvents", "Type");
         }
         
         public override void Down()
         {
-            // Type is added back first, as a non-nullable int column, before the rest of Up is
-            // unwound.
+            // Type is added back first, as a non-nullable int column, and filled from the saved
+            // types before the rest of Up is unwound. Events without a saved type keep the default.
             AddColumn("helpdesk.RoomEvents", "Type", c => c.Int(nullable: false));
+            // Databases upgraded before types were saved have no side table, hence the check. EXEC
+            // delays compiling the update until the new column exists, even in a single batch.
+            Sql(@"IF OBJECT_ID(N'helpdesk.RoomEventTypes', N'U') IS NOT NULL
+                BEGIN
+                    EXEC(N'UPDATE e SET e.[Type] = t.[Type] FROM helpdesk.RoomEvents e
+                        INNER JOIN helpdesk.RoomEventTypes t ON t.RoomEvent_Id = e.Id');
+                    DROP TABLE helpdesk.RoomEventTypes;
+                END");
             // Both foreign keys are dropped before their indexes and the join table, the reverse
             // of the order in which Up created them.
             DropForeignKey("helpdesk.MessageEventUsers", "User_Id", "helpdesk.Users");
